Reading a skill record's properties repeats the same attribute parsing in nearly every branch. Each enum branch names its type twice, and each float branch has to remember the invariant culture for itself. The real exceptions, such as cooltime reading a different attribute or a missing icon index becoming zero, are hard to spot in the repetition. The per-property working variables are also declared far from where they are used. State each kind of parsing once, so that adding a property is short and hard to get wrong. Loaded values, thrown exceptions and failure results must stay exactly as they are.

ReadData turns the PROPERTY nodes of one skill record into fields of a CSkillData. It walks the list, reads the NAME attribute, converts it to a PROPERTY_TYPE and switches on it. Fifteen cases each assign one field, and the default case returns through CDebugRule.ErrorReturn with the property name. The logic is sound. What is awkward is how much of each case is conversion spelled out by hand rather than a statement of which field comes from which attribute.

The repetition falls into clear groups. Four cases parse an enum from VALUE, four parse an Int32 from VALUE, four parse a Single from VALUE, two parse a UInt32, and the icon case goes through Convert.ToUInt32. Every one indexes the node and applies `as string` itself. Converting NAME to PROPERTY_TYPE is a fifth use of the enum pattern, just above the switch.

The enum form is the easiest to get wrong. A line such as the one for SortType names SKILL_SORT_TYPE once in the cast and again in typeof. If someone copies it for a new property and updates only the cast, it still compiles, because Enum.Parse returns object, and the mismatch only shows when a record with that property is loaded. A generic reader that takes the type once removes that possibility.

The float form carries a quieter risk. All four Single.Parse calls pass InvariantCulture, and a comment on the delay time case explains why. A fifth float property written without that argument would work on a machine whose locale uses a decimal point and misread or reject the same script on one that uses a comma. The culture choice belongs to how this table reads floats, not to delay time, so it should live in one place with its explanation beside it.

My plan is a small family of private static readers next to ReadData: ReadAttribute for the raw text, then ReadEnum, ReadInt, ReadUint and ReadFloat on top of it. Each takes the node and the attribute name. They touch no instance state, so static is accurate, and private keeps the class's outward surface as it is. ReadData keeps its protected signature, including the ref parameter, since a derived class could rely on it.

I considered letting the readers assume VALUE, since most cases use it. That would make the calls shorter, but it would hide the one thing that really varies. Cooltime and the icon read INDEX, and the bullet index, despite its name, reads VALUE. With the attribute passed explicitly, those differences stand out at the call.

I also considered replacing the switch with a table of delegates keyed by PROPERTY_TYPE. It would remove the case labels, but it would add a structure to build and a less direct path when stepping through a load. The switch is a fine map from property to field, so only the right-hand sides need to shrink.

The icon case must not be folded into ReadUint. Convert.ToUInt32 on a null string gives 0, whereas UInt32.Parse throws ArgumentNullException. Treating the two as the same would make an icon property without INDEX throw where it loads as 0 today. I keep Convert.ToUInt32 there and feed it from ReadAttribute, whose return type is string, so the same overload is chosen. The comment beside it now contrasts it with ReadUint.

The locals can be tidied along the way. xmlRefNode, strPropName and ePropType are declared ahead of the loop with placeholder values that are always overwritten before use. Declaring the node and the property type inside the loop ties each to a single property and drops the placeholders. strPropName then has one remaining use, the argument to ErrorReturn in the default case, so the name can be read there instead. It comes from the same node and attribute, so the reported text does not change.

Take a delay time property whose VALUE is "0.5". At present the case calls Single.Parse with InvariantCulture and DelayTime becomes 0.5 whatever the machine locale. Under the new form ReadFloat fetches the same string and makes the same call, so DelayTime is again 0.5. An attack count with VALUE "3" goes through Int32.Parse both ways and gives 3, still under the current culture, because ReadInt adds no culture argument.

Now take a missing attribute. A cooltime property without INDEX passes null to UInt32.Parse today and throws ArgumentNullException; ReadUint passes the same null to the same method and throws the same exception. An icon property without INDEX sets IconIndex to 0 before and after. A NAME that matches no PROPERTY_TYPE member still makes Enum.Parse throw, and one that matches a member without a case still reaches default and returns ErrorReturn's result with the name.

ReadEnum gets a struct constraint, which every enum type satisfies and which stops it being called with a class by mistake. The language version a project like this compiles with may well not accept an enum constraint, so I do not rely on one. The body casts the object returned by Enum.Parse to T, which is the same unboxing the present casts perform. Enum.Parse also accepts numeric strings, and that leniency carries over because the call itself is the same.

Callers are not affected. The client iterator, the skill agent and the server zone code obtain the table and ask LookupData for a record by skill index, and they receive the same CSkillData contents as before. The only difference anyone could observe is an extra frame in the stack trace when a value fails to parse, which I accept.

A test should load a small script holding one record with every handled property and check each field, with a fractional delay time read under a comma-decimal culture. Alongside that, it should pin the asymmetry between the two INDEX readers: an icon without INDEX gives 0 and a cooltime without it throws. A last case should use a PROPERTY_TYPE member that has no case, such as PROP_UNKNOWN, and confirm that it still ends in the default branch. These are the points where a later simplification is most likely to go too far.

@@ -167,21 +167,13 @@
 				return ( true );
 			}
 
-			XMLNode xmlRefNode = null;
-
-			string strPropName = string.Empty;
-
-			PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
-
 			foreach( object iter in rNodeList )
 			{
-				xmlRefNode = iter as XMLNode;
+				XMLNode xmlRefNode = iter as XMLNode;
 				CDebugRule.Assert( !( xmlRefNode == null ) );
 
-				// 속성 명
-				strPropName = xmlRefNode["@NAME"] as string;
 				// 속성 타입
-				ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
+				PROPERTY_TYPE ePropType = ReadEnum<PROPERTY_TYPE>( xmlRefNode, "@NAME" );
 
 				// A NAME that is not a PROPERTY_TYPE member makes Enum.Parse throw. A member with
 				// no case here reaches default and makes Load fail. A property that appears twice
@@ -189,58 +181,56 @@
 				switch( ePropType )
 				{
 					case PROPERTY_TYPE.PROP_SORT_TYPE:
-						rSkillData.SortType = (SKILL_SORT_TYPE)Enum.Parse( typeof( SKILL_SORT_TYPE ), xmlRefNode["@VALUE"] as string );
+						rSkillData.SortType = ReadEnum<SKILL_SORT_TYPE>( xmlRefNode, "@VALUE" );
 						break;
 					// Cooltime is read from the INDEX attribute, not VALUE; a missing one makes
-					// UInt32.Parse throw on null.
+					// ReadUint throw.
 					case PROPERTY_TYPE.PROP_COOLTIME:
-						rSkillData.CooltimeIndex = UInt32.Parse( xmlRefNode["@INDEX"] as string );
+						rSkillData.CooltimeIndex = ReadUint( xmlRefNode, "@INDEX" );
 						break;
 					case PROPERTY_TYPE.PROP_MP:
-						rSkillData.CostMp = Int32.Parse( xmlRefNode["@VALUE"] as string );
+						rSkillData.CostMp = ReadInt( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_SHAPE_TYPE:
-						rSkillData.ShapeType = (SKILL_SHAPE_TYPE)Enum.Parse( typeof( SKILL_SHAPE_TYPE ), xmlRefNode["@VALUE"] as string );
+						rSkillData.ShapeType = ReadEnum<SKILL_SHAPE_TYPE>( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_ATTACK_COUNT:
-						rSkillData.AttackCount = Int32.Parse( xmlRefNode["@VALUE"] as string );
+						rSkillData.AttackCount = ReadInt( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_DELAY_TIME:
-						// Floats use InvariantCulture so that "0.5" parses the same on every
-						// machine locale, while the integer parses use the current culture.
-						rSkillData.DelayTime = Single.Parse( xmlRefNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture );
+						rSkillData.DelayTime = ReadFloat( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_TIME_PERIOD:
-						rSkillData.PeriodTime = Single.Parse( xmlRefNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture );
+						rSkillData.PeriodTime = ReadFloat( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_CASTING_TIME:
-						rSkillData.CastingTime = Single.Parse( xmlRefNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture );
+						rSkillData.CastingTime = ReadFloat( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_APPLY_RADIUS:
-						rSkillData.ApplyRadius = Single.Parse( xmlRefNode["@VALUE"] as string, System.Globalization.CultureInfo.InvariantCulture );
+						rSkillData.ApplyRadius = ReadFloat( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_APPLY_COUNT:
-						rSkillData.ApplyCount = Int32.Parse( xmlRefNode["@VALUE"] as string );
+						rSkillData.ApplyCount = ReadInt( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_AUTO_SELF_TARGET:
-						rSkillData.AutoSelfSelect = Int32.Parse( xmlRefNode["@VALUE"] as string );
+						rSkillData.AutoSelfSelect = ReadInt( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_BULLET_INDEX:
-						rSkillData.BulletIndex = UInt32.Parse( xmlRefNode["@VALUE"] as string );
+						rSkillData.BulletIndex = ReadUint( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_ICON:
 						// Convert.ToUInt32 turns a missing INDEX (null string) into 0 instead of
-						// throwing, unlike the Parse calls above.
-						rSkillData.IconIndex = Convert.ToUInt32( xmlRefNode["@INDEX"] as string );
+						// throwing, so this case must not use ReadUint.
+						rSkillData.IconIndex = Convert.ToUInt32( ReadAttribute( xmlRefNode, "@INDEX" ) );
 						break;
 					case PROPERTY_TYPE.PROP_SKILL_PROP:
-						rSkillData.SkillProperty = (SKILL_PROPERTY)Enum.Parse( typeof( SKILL_PROPERTY ), xmlRefNode["@VALUE"] as string );
+						rSkillData.SkillProperty = ReadEnum<SKILL_PROPERTY>( xmlRefNode, "@VALUE" );
 						break;
 					case PROPERTY_TYPE.PROP_TENDENCY_TYPE:
-						rSkillData.TendencyType = (TENDENCY_TYPE)Enum.Parse( typeof( TENDENCY_TYPE ), xmlRefNode["@VALUE"] as string );
+						rSkillData.TendencyType = ReadEnum<TENDENCY_TYPE>( xmlRefNode, "@VALUE" );
 						break;
 					default:
-						return ( CDebugRule.ErrorReturn<bool>( strPropName, false ) );
+						return ( CDebugRule.ErrorReturn<bool>( ReadAttribute( xmlRefNode, "@NAME" ), false ) );
 				} // end switch
 			} // end foreach
 
@@ -249,6 +239,68 @@
 			return ( true );
 		} // end ReadData
 
+		/// <summary>
+		/// string ReadAttribute(XMLNode, string)
+		/// Returns the attribute text, or null when the node has no such text.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strAttribute"></param>
+		/// <returns></returns>
+		private static string ReadAttribute( XMLNode rNode, string strAttribute )
+		{
+			return ( rNode[strAttribute] as string );
+		}
+
+		/// <summary>
+		/// T ReadEnum(XMLNode, string)
+		/// Throws when the attribute is missing or names no member of T.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strAttribute"></param>
+		/// <returns></returns>
+		private static T ReadEnum<T>( XMLNode rNode, string strAttribute ) where T : struct
+		{
+			return ( (T)Enum.Parse( typeof( T ), ReadAttribute( rNode, strAttribute ) ) );
+		}
+
+		/// <summary>
+		/// int ReadInt(XMLNode, string)
+		/// Parses with the current culture and throws when the attribute is missing.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strAttribute"></param>
+		/// <returns></returns>
+		private static int ReadInt( XMLNode rNode, string strAttribute )
+		{
+			return ( Int32.Parse( ReadAttribute( rNode, strAttribute ) ) );
+		}
+
+		/// <summary>
+		/// uint ReadUint(XMLNode, string)
+		/// Parses with the current culture and throws when the attribute is missing.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strAttribute"></param>
+		/// <returns></returns>
+		private static uint ReadUint( XMLNode rNode, string strAttribute )
+		{
+			return ( UInt32.Parse( ReadAttribute( rNode, strAttribute ) ) );
+		}
+
+		/// <summary>
+		/// float ReadFloat(XMLNode, string)
+		/// Throws when the attribute is missing.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strAttribute"></param>
+		/// <returns></returns>
+		private static float ReadFloat( XMLNode rNode, string strAttribute )
+		{
+			// Floats use InvariantCulture so that "0.5" parses the same on every machine
+			// locale, while the integer readers use the current culture.
+			return ( Single.Parse( ReadAttribute( rNode, strAttribute ), System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+
 		#endregion
 	} // end class CSkillDataTable
 } // end namespace
